Outline highlighters, both dotted and solid, draw a single box around all of their text. When the highlighted text runs over more than one line, that box also encloses code that is not highlighted: whatever precedes the range on its first line and whatever follows it on its last. The box is also attached only to the first part of the range. Each line of highlighted text should get its own outline, attached to the text it surrounds. Blank lines inside a multi-line range should get no box. A highlight on a single line must look exactly as it does now.

Both outline methods start from Rect.Empty, union every rectangle found in TextGeometry across all geometries, and draw one Rectangle around the result. That works while the text sits on one line. It stops working when the rectangles belong to different lines, because a union of rectangles knows nothing about lines and simply returns the smallest box that contains them all.

Take a range that starts late on one line and ends early on the next. The first text rectangle is at left 100, top 0, 80 wide and 16 high; the second is at left 20, top 16, 60 wide and 16 high. The union runs from 20 to 180 across and from 0 to 32 down. With the padding, the present code draws a box at left 19, 162 wide and 32 high. On the first line everything between 20 and 100 falls inside the outline although it is not highlighted, and so does everything from 80 to 180 on the second.

The fill makes this worse than a loose border. The same rectangle carries fillBrush, so when that brush is visible it tints the unrelated text as well. The reader can no longer tell from the outline where the range begins or ends, which is the one thing an outline is for.

There is a second fault in the same place. The merged box goes to the layer with the span and tag of geometries.First(). The editor drops an adornment when the line behind its span is laid out again, so a box covering several lines lives and dies with the first geometry alone. If the geometries are split per line, which is probably so, a new layout of the first line takes away the outline of the later lines too, and a new layout of a later line leaves a stale box behind.

So the unit of drawing has to be the line. I want to gather the text rectangles into rows, one per visual line, and draw one box per row, tied to the first geometry that contributed text to that row. For the example this gives a box at left 99, 82 wide, at top 0, and another at left 19, 62 wide, at top 16, each 16 high. Nothing outside the highlighted text is enclosed.

The simplest alternative is to send outlines through AddAdornments like the other effects, since the file header says it makes one element per span rectangle. I decide against it for two reasons. Outlines deliberately use TextGeometry rather than SpanGeometry, and one element per rectangle would break a single-line highlight into several little boxes wherever the text is laid out in pieces. Today those pieces share one box, and that has to stay.

Drawing one box per geometry is the other tempting shortcut. It relies on every geometry covering exactly one line, and nothing in these methods promises that: TextGeometry is itself a sequence of rectangles. Grouping by position works whichever way the rectangles are spread over the geometries.

The question is then when two rectangles share a line. Equal tops would be too strict, because text in different sizes on one line may have different tops. Any overlap at all would be too loose, because fractional heights can make neighbouring lines overlap by a sliver. I use a half-height rule: the vertical overlap must exceed half the height of the lower of the two rectangles. In the two-line example the overlap is 16 minus 16, which is 0, and 0 does not exceed 8, so there are two rows. A row 16.4 high followed by text at top 16 overlaps by 0.4 and still separates.

For a same-line case, take one piece at left 10, top 0, 40 by 16 and another at left 60, top 2, 30 by 14. The overlap is 14, which exceeds 7, so they join into bounds from 10 to 90 across and from 0 to 16 down. The box is at left 9 and 82 wide, exactly what the union yields now. The span and tag are also unchanged here, as long as the first geometry has text, because the row remembers the first geometry that gave it a rectangle.

Empty rectangles need care. Union with Rect.Empty has no effect at present, so an empty rectangle is harmless and a range made only of them draws nothing. A grouping step would turn each one into a row, so I skip them before looking for a row. With no rows there is nothing to loop over, and the early return on an empty union is no longer needed.

A rectangle of zero width is different, because IsEmpty is false for it. A blank line inside a range may well produce one, and the padding would turn it into a stray box 2 pixels wide between two real ones. So when there is more than one row, I drop those without width. A lone zero-width row keeps its thin box as now. If a multi-line range has no text width on any line, nothing is drawn, where at present a thin tall box appears; I accept that, since there is no text to outline.

The two outline methods then only need to build a shape for given bounds, so they become factories, and one shared method stamps the z-index and adds each element. That puts the row logic in one place rather than two copies that could drift apart. The shapes themselves keep their corner radius, stroke thickness, dash pattern and one pixel of padding on each side. The comment on that padding needs mending in passing: left 10 and width 40 give a box from 9 to 51, not 52. The file header also has to stop saying that all text rectangles end up in a single box.

Nothing changes for callers. The highlighter creates the tag with its attribute id, attributes and tooltip and sets ZIndex from its layer, and none of that is affected. What they can notice is that an outline over several lines now adds several elements to the layer, possibly with the tags of different geometries. Whatever clears the layer probably works by tag or span already, since the header describes one element per span rectangle for the underline, wave and highlight effects, but that is worth checking.

A test should feed in the two-line example and expect two elements at the positions above, each added with the span of its own geometry. It should also cover two pieces on one line giving one box, one geometry holding rectangles of two lines giving two boxes, a zero-width rectangle between two lines of text giving no third box, and only empty rectangles giving none. Running the same cases for both outline types pins down that dotted and solid differ only in the dash pattern.

@@ -4,7 +4,8 @@
  * from the attributes' effect colours or, when an attribute id is set, from the editor format map
  * via GetBrushes. It then branches on the effect type to one shape builder. Underline, wave and
  * highlight effects go through AddAdornments, which makes one element per span rectangle, while
- * both outline effects merge all text rectangles into a single box. ZIndex is read each time an
+ * both outline effects go through AddOutlineAdornments, which merges the text rectangles of each
+ * visual line into one box and draws one box per line. ZIndex is read each time an
  * element is added, and the tooltip is built only when GetTooltip is called.
  */
 using System;
@@ -77,10 +78,10 @@
           AddDottedUnderlineAdornment(geometries, layer, stroke, fill);
           break;
         case EffectType.DOTTED_OUTLINE:
-          AddDottedOutlineAdornment(geometries, layer, stroke, fill);
+          AddOutlineAdornments(geometries, layer, bounds => CreateDottedOutline(bounds, stroke, fill));
           break;
         case EffectType.SOLID_OUTLINE:
-          AddSolidOutlineAdornment(geometries, layer, stroke, fill);
+          AddOutlineAdornments(geometries, layer, bounds => CreateSolidOutline(bounds, stroke, fill));
           break;
         case EffectType.NONE:
           // do nothing
@@ -112,6 +113,47 @@
           layer.AddAdornment(geometry.SnapshotSpan, geometry.Tag, element);
         }
       }
+    }
+
+    /// <summary>
+    /// Adds one element per visual line of highlighted text, so that an outline never encloses text
+    /// outside the highlighter. Each element is tied to the first geometry with text on its line.
+    /// </summary>
+    private void AddOutlineAdornments(IEnumerable<TagGeometry> geometries, IAdornmentLayer layer, Func<Rect, UIElement> elementFactory)
+    {
+      foreach (var row in GetOutlineRows(geometries))
+      {
+        var element = elementFactory(row.Bounds);
+        Panel.SetZIndex(element, ZIndex);
+        layer.AddAdornment(row.Geometry.SnapshotSpan, row.Geometry.Tag, element);
+      }
+    }
+
+    /// <summary>
+    /// Uses TextGeometry instead of SpanGeometry and merges the rectangles that lie on the same
+    /// visual line. The result is empty if there are no rectangles at all.
+    /// </summary>
+    private static List<OutlineRow> GetOutlineRows(IEnumerable<TagGeometry> geometries)
+    {
+      var rows = new List<OutlineRow>();
+      foreach (var geometry in geometries)
+      {
+        foreach (Rect textRect in geometry.TextGeometry)
+        {
+          if (textRect.IsEmpty)
+            continue;
+          var row = rows.FirstOrDefault(candidate => candidate.IsSameLine(textRect));
+          if (row == null)
+            rows.Add(new OutlineRow(geometry, textRect));
+          else
+            row.Bounds = Rect.Union(row.Bounds, textRect);
+        }
+      }
+      // A blank line inside a longer range has no text to outline; its padding alone would show up
+      // as a stray box 2 pixels wide.
+      if (rows.Count > 1)
+        rows.RemoveAll(candidate => candidate.Bounds.Width <= 0);
+      return rows;
     }
 
     private void AddHighlightAdornment(IEnumerable<TagGeometry> geometries, IAdornmentLayer layer, Brush strokeBrush, Brush fillBrush)
@@ -196,25 +238,15 @@
       });
     }
 
-    private void AddDottedOutlineAdornment(IEnumerable<TagGeometry> geometries, IAdornmentLayer layer, Brush strokeBrush, Brush fillBrush)
-    {
-      // Uses TextGeometry instead of SpanGeometry so that one box encloses all the text. Union
-      // with an empty Rect returns the other rect, and if there are no rectangles at all nothing
-      // is drawn.
-      Rect unionRect = Rect.Empty;
-      foreach (Rect textRect in geometries.SelectMany(geometry => geometry.TextGeometry))
-      {
-        unionRect.Union(textRect);
-      }
-      if (unionRect.IsEmpty)
-        return;
-      // The box is 2 wider and shifted 1 left, giving 1 pixel of padding on each side: a union at
-      // left 10 and width 40 yields a box from 9 to 52. It has corner radius 2 and a dashed
+    private static UIElement CreateDottedOutline(Rect bounds, Brush strokeBrush, Brush fillBrush)
+    {
+      // The box is 2 wider and shifted 1 left, giving 1 pixel of padding on each side: bounds at
+      // left 10 and width 40 yield a box from 9 to 51. It has corner radius 2 and a dashed
       // outline.
       var element = new Rectangle()
       {
-        Width = unionRect.Width + 2,
-        Height = unionRect.Height,
+        Width = bounds.Width + 2,
+        Height = bounds.Height,
         RadiusX = 2,
         RadiusY = 2,
         Fill = fillBrush,
@@ -223,30 +255,18 @@
         Stroke = strokeBrush,
         SnapsToDevicePixels = true,
       };
-      Canvas.SetTop(element, unionRect.Top);
-      Canvas.SetLeft(element, unionRect.Left-1);
-      Panel.SetZIndex(element, ZIndex);
-      // The single box is tied only to the first geometry's span and tag. A non-empty union means
-      // at least one geometry exists, so First cannot fail here.
-      var geometry = geometries.First();
-      layer.AddAdornment(geometry.SnapshotSpan, geometry.Tag, element);
-      return;
-    }
-
-    private void AddSolidOutlineAdornment(IEnumerable<TagGeometry> geometries, IAdornmentLayer layer, Brush strokeBrush, Brush fillBrush)
-    {
-      // Same merging and padding as the dotted outline, but with a solid stroke.
-      Rect unionRect = Rect.Empty;
-      foreach (Rect textRect in geometries.SelectMany(geometry => geometry.TextGeometry))
-      {
-        unionRect.Union(textRect);
-      }
-      if (unionRect.IsEmpty)
-        return;
+      Canvas.SetTop(element, bounds.Top);
+      Canvas.SetLeft(element, bounds.Left - 1);
+      return element;
+    }
+
+    private static UIElement CreateSolidOutline(Rect bounds, Brush strokeBrush, Brush fillBrush)
+    {
+      // Same padding as the dotted outline, but with a solid stroke.
       var element = new Rectangle()
                       {
-                        Width = unionRect.Width + 2,
-                        Height = unionRect.Height,
+                        Width = bounds.Width + 2,
+                        Height = bounds.Height,
                         RadiusX = 2,
                         RadiusY = 2,
                         Fill = fillBrush,
@@ -254,12 +274,9 @@
                         Stroke = strokeBrush,
                         SnapsToDevicePixels = true,
                       };
-      Canvas.SetTop(element, unionRect.Top);
-      Canvas.SetLeft(element, unionRect.Left - 1);
-      Panel.SetZIndex(element, ZIndex);
-      var geometry = geometries.First();
-      layer.AddAdornment(geometry.SnapshotSpan, geometry.Tag, element);
-      return;
+      Canvas.SetTop(element, bounds.Top);
+      Canvas.SetLeft(element, bounds.Left - 1);
+      return element;
     }
 
     /// <summary>
@@ -352,5 +369,31 @@
     {
       return myTooltip();
     }
+
+    /// <summary>
+    /// The highlighted text on one visual line, with the geometry that its outline is tied to.
+    /// </summary>
+    private sealed class OutlineRow
+    {
+      public readonly TagGeometry Geometry;
+      public Rect Bounds;
+
+      public OutlineRow(TagGeometry geometry, Rect bounds)
+      {
+        Geometry = geometry;
+        Bounds = bounds;
+      }
+
+      /// <summary>
+      /// Text of different sizes on one line may differ in top and height, while rounding can make
+      /// neighbouring lines overlap slightly, so more than half of the lower rectangle's height has
+      /// to overlap.
+      /// </summary>
+      public bool IsSameLine(Rect textRect)
+      {
+        double overlap = Math.Min(Bounds.Bottom, textRect.Bottom) - Math.Max(Bounds.Top, textRect.Top);
+        return overlap > Math.Min(Bounds.Height, textRect.Height) / 2;
+      }
+    }
   }
 }
